The age limit in the retention purge is not applied evenly across storage folders. Some hold one bucket folder per month and others one per day. When the oldest candidate overall is a month folder whose data has not fully expired, the age step stops there, so day folders in other top-level folders outlive `DaysLimit`, by up to about a month. Data past the limit should be deleted in the pass that finds it, whatever the neighbouring folders hold. Buckets not yet past the limit must stay, and purging by disk usage should work as it does now.

The age step asks `GetDirectoryToDelete` for one candidate out of all of `directoryPaths`, compares `GetDataEndUtc` of that candidate with `cutoffUtc`, and leaves the loop the first time the comparison fails. That is only sound if the first candidate that has not expired proves that nothing behind it has expired either. The candidates come oldest first, as the comment above the step says, and for a dated folder that most likely means by the date in its path, so by the start of its data. The loop condition, however, looks at the end of the data.

Start and end give the same order only while all buckets have the same length. The summary on `GetDataEndUtc` says they do not: a `yyyy/MM` folder holds a month and a `yyyy/MM/dd` folder holds a day. A month folder starts as early as the first day folder of that month but ends as late as the last one. Once it becomes the candidate and its end lies after the cutoff, every day folder behind it is out of reach, expired or not.

Take `DaysLimit` 30 and a pass on 19 June 2024, so the cutoff falls on 20 May. One top-level folder holds a filled `2024/05`, another holds `2024/05/01` onwards. The month folder's data ends on 1 June, after the cutoff. Under the present loop `2024/05/01` may still go, depending on how the tie is broken, but then `2024/05` is the candidate and the loop ends. The folders `2024/05/02` to `2024/05/19` stay, although the last of them ends at the start of 20 May. The block lifts only when the cutoff reaches 1 June, which is on 1 July. `2024/05/02` expires on 2 June, so it is kept about four weeks too long.

The remedy is to run the same loop once per top-level folder, passing only that folder to `GetDirectoryToDelete`. In the example the first folder yields `2024/05`, which is kept, and the loop moves on. The second yields its day folders in turn, and all of them up to `2024/05/19` are deleted; `2024/05/20` ends on 21 May and stops that folder's loop. The cutoff is computed once before the folders are visited, so all of them are judged against the same moment.

This relies on each top-level folder using one bucket length, which is probably the case, since the length seems to belong to the kind of data stored there. If one folder did mix lengths, the old blocking would remain inside it but would no longer spread to the others. I could instead list all dated folders here and filter them by end date, but that would repeat the folder walk that `GetDirectoryToDelete` already does, and the two could drift apart. Comparing the start of the data with the cutoff would be worse, because it would delete a month folder that still holds recent days.

`directoryPaths` can be a lazy query over the disk, so I take a list of it before visiting the folders; that way no directory scan is open while folders below it are being deleted. The running `currentUsageBytes` is still reduced by each deleted folder's size, so the loop on `policy.ShouldPurgeForSize` that follows starts from a correct figure. Deletion is now oldest first within each top-level folder rather than across all of them, which changes the order of the log entries but protects nothing less, since every folder removed here is past the limit.

Two subclasses, one for logs and one for telemetry, supply the paths through `GetDirectoryPaths`, and neither has to change. Where only one path comes back, the step does what it does today. The comments that describe one shared sequence and one overall order do need to be brought in line.

A test should set up one top-level folder with a filled month bucket that straddles the cutoff and another with day buckets on both sides of it. After one pass the month bucket and the recent day buckets must exist and the expired day buckets must be gone. It should do this with the month folder listed first and listed last, and with usage low enough that only the age step can be responsible. Dates have to be built relative to the current time, because the cutoff comes from `DateTime.UtcNow`.

@@ -1,7 +1,8 @@
 /*
  * Runs a loop that keeps freeing disk space under the configured storage path. Each pass reads the
  * options and lets the subclass supply the retention settings and top-level folders. It then
- * deletes bucket folders past the age limit, and after that keeps deleting folders while the
+ * deletes bucket folders past the age limit, taking each top-level folder on its own, and after
+ * that keeps deleting folders from all of them together while the
  * policy reports usage as too high. Between passes it waits for the purge interval, or for five
  * seconds when no policy is set or a pass fails.
  */
@@ -107,8 +108,9 @@
     {
         log.Info(m => m("Purge starting for path: {0}", tableStorageOptions.Path));
 
-        // The same sequence goes to every helper call. For telemetry it is a lazy query, so each
-        // enumeration scans the folder again.
+        // The usage measurement and the size step take the whole sequence, the age step takes its
+        // folders one at a time. For telemetry it is a lazy query, so each enumeration scans the
+        // folder again.
         var directoryPaths = GetDirectoryPaths(tableStorageOptions.Path);
         var retentionOptions = GetRetentionOptions(tableStorageOptions);
         var policy = new RetentionPolicy(retentionOptions);
@@ -122,26 +124,33 @@
             currentUsageBytes.ToFriendlyString(),
             totalDiskCapacityBytes.ToFriendlyString()));
 
-        // Buckets whose data is all older than DaysLimit days are deleted first, oldest first,
-        // whatever the usage. A DaysLimit of zero or less, or none, skips this step.
+        // Buckets whose data is all older than DaysLimit days are deleted first, whatever the
+        // usage. A DaysLimit of zero or less, or none, skips this step.
         if (retentionOptions.DaysLimit > 0)
         {
             // DaysLimit is in days. For example, 30 puts the cutoff 30 days before now.
             DateTime cutoffUtc = DateTime.UtcNow.AddDays(-retentionOptions.DaysLimit.Value);
-            IDirectoryInfo? expiredDirectory;
-            // A candidate is fetched again after each deletion. The loop stops when none is left
-            // or when the current candidate's data ends after the cutoff.
-            while ((expiredDirectory = fileSystem.GetDirectoryToDelete(directoryPaths)) != null && GetDataEndUtc(expiredDirectory) <= cutoffUtc)
-            {
-                // The size is measured before deletion, because the folder is gone afterwards.
-                long sizeBytes = fileSystem.CalculateDirectorySize(expiredDirectory.FullName);
-                expiredDirectory.Delete(recursive: true);
-                currentUsageBytes -= sizeBytes;
-
-                log.Info(m => m("Deleted directory {0} older than {1} days, freed {2}.",
-                    expiredDirectory.FullName,
-                    retentionOptions.DaysLimit,
-                    sizeBytes.ToFriendlyString()));
+            // Each top-level folder is purged on its own, oldest first. Across folders a month
+            // bucket that is still in use could come before day buckets that have expired, and
+            // would keep them from being reached. The list is taken up front, so that no scan is
+            // open while folders are deleted.
+            foreach (var directoryPath in directoryPaths.ToList())
+            {
+                IDirectoryInfo? expiredDirectory;
+                // A candidate is fetched again after each deletion. The loop stops when none is
+                // left in this folder or when the current candidate's data ends after the cutoff.
+                while ((expiredDirectory = fileSystem.GetDirectoryToDelete(new[] { directoryPath })) != null && GetDataEndUtc(expiredDirectory) <= cutoffUtc)
+                {
+                    // The size is measured before deletion, because the folder is gone afterwards.
+                    long sizeBytes = fileSystem.CalculateDirectorySize(expiredDirectory.FullName);
+                    expiredDirectory.Delete(recursive: true);
+                    currentUsageBytes -= sizeBytes;
+
+                    log.Info(m => m("Deleted directory {0} older than {1} days, freed {2}.",
+                        expiredDirectory.FullName,
+                        retentionOptions.DaysLimit,
+                        sizeBytes.ToFriendlyString()));
+                }
             }
         }
 
@@ -178,6 +187,7 @@
     /// <summary>
     /// When the data of a dated bucket folder ends: yyyy/MM folders (average buckets) hold a month,
     /// yyyy/MM/dd folders a day, and a folder that holds nothing any more counts from its start.
+    /// Folders of different lengths can therefore end in another order than they start.
     /// </summary>
     private static DateTime GetDataEndUtc(IDirectoryInfo directory)
     {
